Several members of `DataUnitsType` throw `KeyNotFoundException` when the unit has no entry in the unit table. This happens when the unit was cast from a number that names no unit, for example a value read from a device field or a host block. The affected members are `Description`, `ShortDescription`, `GetConvertableUnits` and `ConvertUnits`. One bad unit byte is enough to break a display or a data conversion.

Such units should be handled instead:
- They are described by their name or number.
- They are offered only on their own.
- Converting to or from them leaves values unchanged.
- A host block number that has no table entry falls back to the measurement type's default units.

Every lookup in this class indexes the static dictionary `m_Units` directly with the unit. The comment on `Description` already admits the consequence: a `Unit` cast from a number with no table entry throws `KeyNotFoundException` there and in every lookup below. In the program such casts really happen. One device field builds a unit with `new DataUnitsType((DataUnitsEnum)val)` from a raw number, and the host block parser passes raw bytes to `FindPrimeLogDataUnit`. The constructor accepts any value, so a unit can be built that cannot be described or converted.

The failure spreads further than it first looks. `ShortDescription` is used to format the auto-zero message. `ConvertUnits` runs for every reading added to a data set and, through `ConvertPrimeLogDataUnits`, for whole blocks of readings. A single unknown unit therefore turns a display or a download into an exception rather than a value.

I want one place that answers whether a unit has an entry, and every lookup should go through it. I add a private static helper next to the table. It uses `TryGetValue` and returns the `UnitInfo`, or null when the unit has none. Returning null keeps the call sites short and reads naturally against `UnitInfo` being a reference type. An out-parameter pattern would double the lines at each call site for no gain, and nothing outside the class needs to know.

For `Description` and `ShortDescription`, the fallback is `Unit.ToString()`. For a value that names a member without a table entry, that gives the member name. For a value that names no member, it gives the number itself, probably "200" for a unit cast from 200, since the enum is probably not a flags enum. I considered a fixed text such as "Unknown". However, the number is what someone would need in order to understand what the device sent, and a fixed text would also need wording that belongs in resources rather than here. Both properties get the same fallback, so a short and a long description never disagree about what the unit is.

`GetConvertableUnits` promises the units that measure the same quantity, this one included. An unknown unit has no quantity. The honest answer is an array holding only the unit itself: it still includes this unit, as the summary says, and it offers nothing it cannot convert to. An empty array would break the "this one included" promise. A unit list built from it would then have no entry for the current selection.

`ConvertUnits` already keeps the value when the two units measure different quantities. A unit without an entry is the same situation from the caller's point of view: there is no factor to scale by. So when either side has no entry, the value comes back unchanged. I put this check in the same condition that already returns the value for mismatched quantities and for `LoggingFunction.NO_VALUE`, so there is still only one early return. The summary changes to say that a unit without a table entry also keeps the value. The existing comment about NO_VALUE stays as it is, extended with one sentence about missing entries. For example, `ConvertUnits(5, (DataUnitsEnum)200, DataUnitsEnum.kPa)` throws today, and afterwards it returns 5. `ConvertUnits(2, PRES_UNIT_BAR, PRES_UNIT_PSI)` still gives 2 * 100 / 6.894757293, about 29.0, because both entries exist and the arithmetic line is untouched.

`FindPrimeLogDataUnit` deserves its own look. It currently tests `Enum.IsDefined` on the widened byte. That catches numbers that name no member, but not members that have no table entry. Such a member would come back as a unit that then throws, or with this change would show only its name and never convert. The method's purpose is to give a usable unit or the measurement type's default. So the right test is whether the table has the unit, which the new helper answers directly. This also removes the need for the widening to `int`, whose comment explains a quirk of `Enum.IsDefined`. That comment goes, and the example in it stays in adapted form. Byte 255 still finds no entry, so Pressure still gives metres head through `GetPrimeLogDefaultUnits`. A byte that names a unit in the table still gives exactly that unit. The enum's aliases share values with members, so a table lookup sees them just as `IsDefined` did. The stored format is unchanged: the number written by `GetPrimeLogdataUnitIndex` is still `(int)Unit`, and reading it back is still the reverse for every tabled unit.

The only behaviour a caller could notice, apart from exceptions that no longer happen, is in that last method. A host block number naming an enum member absent from the table now yields the default units instead of that member. I think that is the wanted difference, because such a member could not be described or converted anyway. Whether the enum has any such members still has to be checked; if it has none, the method behaves exactly as today.

I deliberately leave `ConvertPrimeLogDataUnits` alone. It loops over `ConvertUnits`, so it inherits the new tolerance for unknown units without change. Its separate weakness with a `count` beyond the array length is a different input problem and deserves its own decision. The conversion operators, `GetPrimeLogdataUnitIndex` and the constructors need nothing either. They never consult the table.

Edge cases I checked:
- A unit of 0 is kPa and has an entry, so the parameterless constructor is unaffected.
- `GetConvertableUnits` on a known unit still filters the table by quantity in table order, so existing unit lists keep their order.
- `ConvertUnits` with two unknown units returns the value even if both are the same unknown unit, which matches converting a unit to itself.
- NO_VALUE passed with an unknown unit still comes back as NO_VALUE, since every path through the condition returns the value unchanged.

A test should pin down the following:
- `new DataUnitsType((DataUnitsEnum)200)` reports "200" for both descriptions.
- Its convertible units are exactly one element equal to itself.
- Converting 5 from it to kPa and from kPa to it both give 5.
- `FindPrimeLogDataUnit(LoggingFunctionEnum.Pressure, 255)` gives metres head, and `FindPrimeLogDataUnit` with the byte of `PRES_UNIT_BAR` gives bar.
- The bar-to-psi conversion still gives about 29.0, as a regression guard on the arithmetic.

@@ -62,6 +62,16 @@
         };
 
         /// <summary>
+        /// Gets the table entry of a unit, or null when the unit has none, as with a number cast
+        /// to DataUnitsEnum that names no unit.
+        /// </summary>
+        private static UnitInfo FindUnitInfo(DataUnitsEnum unit)
+        {
+            UnitInfo info;
+            return m_Units.TryGetValue(unit, out info) ? info : null;
+        }
+
+        /// <summary>
         /// Gets the unit.
         /// </summary>
         public DataUnitsEnum Unit { get; private set; }
@@ -83,9 +93,13 @@
         /// </summary>
         public string Description
         {
-            // A Unit cast from a number that has no table entry throws KeyNotFoundException here
-            // and in every lookup below.
-            get { return m_Units[Unit].Description; }
+            // A Unit without a table entry, such as one cast from a number that names no unit,
+            // is described by its enum name, or by the number itself when no member has it.
+            get
+            {
+                UnitInfo info = FindUnitInfo(Unit);
+                return info != null ? info.Description : Unit.ToString();
+            }
         }
 
         /// <summary>
@@ -93,7 +107,12 @@
         /// </summary>
         public string ShortDescription
         {
-            get { return m_Units[Unit].ShortDescription; }
+            // A Unit without a table entry is abbreviated the same way as it is described.
+            get
+            {
+                UnitInfo info = FindUnitInfo(Unit);
+                return info != null ? info.ShortDescription : Unit.ToString();
+            }
         }
 
         /// <summary>
@@ -101,22 +120,31 @@
         /// </summary>
         public DataUnitsType[] GetConvertableUnits()
         {
-            Quantity quantity = m_Units[Unit].Quantity;
+            UnitInfo info = FindUnitInfo(Unit);
+            if (info == null)
+            {
+                // A unit without a table entry has no known quantity and converts to nothing
+                // else, so it is offered on its own.
+                return new DataUnitsType[] { new DataUnitsType(Unit) };
+            }
+            Quantity quantity = info.Quantity;
             // The result includes this unit. Each alias appears once, under the name of the member
             // it shares a key with.
             return m_Units.Where(p => p.Value.Quantity == quantity).Select(p => new DataUnitsType(p.Key)).ToArray();
         }
 
         /// <summary>
-        /// Converts a value between two units of one quantity; between different quantities the value is kept.
+        /// Converts a value between two units of one quantity; between different quantities, or from or to
+        /// a unit without a table entry, the value is kept.
         /// </summary>
         public static double ConvertUnits(double value, DataUnitsEnum from, DataUnitsEnum to)
         {
-            UnitInfo source = m_Units[from];
-            UnitInfo target = m_Units[to];
-            // NO_VALUE is returned as it is, so a missing reading stays recognisable. Scaling
-            // double.MinValue would turn it into an ordinary number.
-            if (source.Quantity != target.Quantity || value == LoggingFunction.NO_VALUE)
+            UnitInfo source = FindUnitInfo(from);
+            UnitInfo target = FindUnitInfo(to);
+            // A unit without a table entry has no factor to scale by, so the value is kept as it
+            // is between different quantities. NO_VALUE is returned as it is, so a missing reading
+            // stays recognisable. Scaling double.MinValue would turn it into an ordinary number.
+            if (source == null || target == null || source.Quantity != target.Quantity || value == LoggingFunction.NO_VALUE)
             {
                 return value;
             }
@@ -193,15 +221,15 @@
         }
 
         /// <summary>
-        /// Gets the unit a PrimeLog host block stores as a number; an unknown number gives the measurement
-        /// type's default units.
+        /// Gets the unit a PrimeLog host block stores as a number; a number without a table entry gives the
+        /// measurement type's default units.
         /// </summary>
         public static DataUnitsType FindPrimeLogDataUnit(LoggingFunctionEnum measType, byte unitIndex)
         {
-            // The byte is widened to int first because Enum.IsDefined throws when the value's type
-            // differs from the enum's underlying type. Example: 255 is not defined, so Pressure
-            // gives metres head.
-            return Enum.IsDefined(typeof(DataUnitsEnum), (int)unitIndex) ? new DataUnitsType((DataUnitsEnum)unitIndex) : GetPrimeLogDefaultUnits(measType);
+            // A number is accepted only when the table has its unit, so the result can always be
+            // described and converted. Example: 255 has no entry, so Pressure gives metres head.
+            DataUnitsEnum unit = (DataUnitsEnum)unitIndex;
+            return FindUnitInfo(unit) != null ? new DataUnitsType(unit) : GetPrimeLogDefaultUnits(measType);
         }
 
         public static explicit operator DataUnitsType(DataUnitsEnum unit)
